Connecting to a BattByte that has no Device Information service wastes time today. The absence is only noticed after the characteristics of the BattByte service have been read, which can take the full timeout. If that read fails first, the caller gets a characteristics error instead of the missing-service one. A first read that uses up its deadline can also leave the second with none.

A device lacking a required service should be rejected as soon as its services are known, always with DiscoverServiceFailed. Every characteristic read should get its full timeout. Gateway results, other error codes and log texts should stay as they are.

The shared last step of the BattByte connects works strictly in sequence. It looks for the BattByte service, reads that service's characteristics, and only then looks for the Device Information service. Both services are mandatory, because a missing one of either kind ends in a disconnect and DiscoverServiceFailed. The full service list is already in connectionResult.Data.Item2 when the step begins, so nothing learned during the first read has any bearing on the second lookup. The order is an accident of how the code was written, and it costs radio time.

Take a device that exposes the BattByte service but not Device Information, with timeoutSeconds at 30. If the first read takes eight seconds, the present lines spend those eight seconds, throw the list away, log "Missing Device Information Service" and return DiscoverServiceFailed. With both lookups moved ahead of the reads, the same device gives the same log text and the same error code, but without any characteristic read at all.

The error code matters as well as the delay. Suppose the same device also stalls on the first read. Today the deadline fires after 30 seconds, the catch block runs, and the caller is told DiscoverCharacteristicsFailed, although the device could never have been accepted. After the change the answer is DiscoverServiceFailed straight away. That is a result a caller can notice, so the task states it openly. I think it is the more honest one, since it names the permanent reason and not a symptom that invites another try.

The second weakness is the deadline. One linked CancellationTokenSource serves both BattByte reads, and CancelAfter is called again in between to restart the timer. That works as long as the source is still live. If the timer has already fired, calling CancelAfter again does nothing, because a cancelled source cannot be revived. The comment beside the call says so itself.

That situation is narrow but possible. With a timeout of 10 seconds, the first read may complete successfully at almost the same moment as the timer fires, or the Bluetooth layer may be slow to act on the token and still deliver its list a little late. The first await then returns normally, the restart has no effect, and the second read is handed a token that is already cancelled. It most likely fails at once, and a device that answered is dropped. A separate source for each read removes the case entirely, since the second timer starts from zero and shares no state with the first.

The caller's own cancellation has to stay in force throughout. Each new source is therefore still created with CreateLinkedTokenSource from the caller's token, so cancelling during either read cancels that read, and a token cancelled between the two makes the second source start out cancelled. Only an expired timer is no longer carried over. The using declaration now sits in a small method of its own, so each source is disposed as soon as its read finishes, not at the end of the whole connect step.

I considered just moving the Device Information lookup upwards and leaving everything else alone. That would fix the order, but not the deadline, and it would leave three nearly identical copies of the lookup, log and disconnect sequence, one in ConnectGateway and two for BattByte. The read with its linked source is likewise written out for the gateway and again for BattByte. These copies make the late check easy to overlook, so I prefer to give each of the two operations a single home and let the connect methods read as a list of requirements followed by a list of reads.

The first helper, FindServiceOrDisconnect, takes the connected device with its services, a UUID and the name used in the log. It returns the service, or logs the absence, starts the disconnect and returns null. I put the disconnect into its name because a lookup that closes a link would otherwise surprise the next reader. The caller still builds its own error result, since the gateway and BattByte paths return different Result types and a generic wrapper would add more machinery than it saves.

The log texts need a little care. Today they are "Missing TIO service", "Missing BattByte service" and "Missing Device Information Service", the last with a capital S. The helper writes "Missing " followed by the name it is given, so I pass "TIO service", "BattByte service" and "Device Information Service" exactly as they are spelled now. Tidying the capital would be tempting, but it would change a message that someone may be searching for, and it has nothing to do with this work.

The disconnect after a missing service stays unawaited. The existing comment explains why: the error result returns without waiting for the link to close. That comment moves into the helper along with the call. I do not want to start awaiting here, because a slow disconnect would bring back the very delay the reordering is meant to remove.

The second helper, DiscoverCharacteristics, lets exceptions pass through. Catching inside it and returning null would blur the line between a failed read and a library that returns a null list, and today a null list is not treated as a failure at this point. Letting the exception out keeps that untouched and leaves the decision with the connect methods. For BattByte, both reads now sit in one try block with one handler. The two handlers did the same thing before, with the same log text, the same disconnect and the same DiscoverCharacteristicsFailed, so nothing distinguishable is lost.

The gateway path keeps its behaviour. It needs only one service, so there is no order to correct, and its single read already had a fresh deadline. The connection priority request still comes before the service lookup. I route it through the helpers so that the rules for a missing service and for a read deadline are stated once. No signature that callers use changes. BattByteService passes timeouts of 10 and 30 seconds, and those keep their meaning as a limit per read.

When both BattByte services are missing, the BattByte service is still looked up first, so its name is the one logged and only one disconnect is started, because the method returns before the second lookup. When both are present, the reads still run one after the other. Running them in parallel would shorten the good case, but many Bluetooth stacks handle only one outstanding request per device, so I leave the sequence alone.

A test should pin down the new order with a mocked device that offers only the BattByte service: the result carries DiscoverServiceFailed, the central manager is asked to disconnect, and DiscoverCharacteristics is never called on the service. A second test can let the first read ignore its token and finish just after a one-second timeout, then check that the token given to the second read is not yet cancelled. A third should cancel the caller's token during the second read and expect DiscoverCharacteristicsFailed, which confirms that the link to the caller survives.

@@ -3,9 +3,9 @@
  * wrapped in Result values instead of throwing. Each public connect call first obtains the device,
  * either by scanning for a name derived from a MAC address or by using an IDevice the caller
  * already holds. The private IDevice overload of ConnectToDevice then retries the connection with
- * growing pauses and discovers services. The device-specific step looks for the expected service,
- * discovers its characteristics under a deadline linked to the caller's token, and builds the
- * Gateway or BattByte. If any step fails after connecting, the device is disconnected without
+ * growing pauses and discovers services. The device-specific step first looks up every service it
+ * needs, then discovers the characteristics of each under its own deadline linked to the caller's
+ * token, and builds the Gateway or BattByte. If any of these fails, the device is disconnected without
  * awaiting and an ErrorCode result is returned.
  */
 using System;
@@ -77,25 +77,14 @@
             if (!connectionResult.Data.Item1.RequestConnectionPriority(ConnectionPriority.HighPower))
                 _logWriter?.Log("ConnectionPriority.HighPower failed");
 
-            var terminalIoService = connectionResult.Data.Item2.FirstOrDefault(x => x.Uuid == Gateway.Specification.TioServiceUuid);
+            var terminalIoService = FindServiceOrDisconnect(connectionResult.Data, Gateway.Specification.TioServiceUuid, "TIO service");
             if (terminalIoService == null)
-            {
-                _logWriter?.Log("Missing TIO service");
-                // The disconnect task is discarded, not awaited, so the error result returns
-                // without waiting for the link to close.
-                var _ = _centralManager.Disconnect(connectionResult.Data.Item1);
                 return new Result<IGateway>(ErrorCode.DiscoverServiceFailed.ToError());
-            }
-
-            // The linked source keeps the caller's cancellation in force, while CancelAfter adds a
-            // deadline for this discovery step. The using statement disposes the source when the
-            // method exits.
-            using var timeoutCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            timeoutCancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+
             IList<ICharacteristic> characteristics = null;
             try
             {
-                characteristics = await terminalIoService.DiscoverCharacteristics(timeoutCancellationTokenSource.Token);
+                characteristics = await DiscoverCharacteristics(terminalIoService, timeoutSeconds, cancellationToken);
             }
             catch (Exception e)
             {
@@ -155,7 +144,8 @@
         /// <summary>
         /// Shared final step of both BattByte connects. It requires both the BattByte service and
         /// the Device Information service. If either is missing, or characteristic discovery fails
-        /// on either, the device is disconnected and the call fails.
+        /// on either, the device is disconnected and the call fails. Both services are looked up
+        /// before any characteristics are read, so an unsuitable device is rejected at once.
         /// </summary>
         private async Task<Result<IBattByte>> ConnectBattbyte(CancellationToken cancellationToken, 
                                                               int timeoutSeconds, 
@@ -164,19 +154,20 @@
             if (!connectionResult.Success)
                 return new Result<IBattByte>(connectionResult.Error);
 
-            var battByteService = connectionResult.Data.Item2.FirstOrDefault(x => x.Uuid == BattByte.Specification.ServiceGuid);
+            var battByteService = FindServiceOrDisconnect(connectionResult.Data, BattByte.Specification.ServiceGuid, "BattByte service");
             if (battByteService == null)
-            {
-                _logWriter?.Log("Missing BattByte service");
-                var _ = _centralManager.Disconnect(connectionResult.Data.Item1);
                 return new Result<IBattByte>(ErrorCode.DiscoverServiceFailed.ToError());
-            }
-            using var timeoutCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            timeoutCancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+
+            var deviceInformationService = FindServiceOrDisconnect(connectionResult.Data, Common.Specification.DeviceInformationServiceUuid, "Device Information Service");
+            if (deviceInformationService == null)
+                return new Result<IBattByte>(ErrorCode.DiscoverServiceFailed.ToError());
+
             IList<ICharacteristic> characteristics = null;
+            IList<ICharacteristic> deviceInformationCharacteristics = null;
             try
             {
-                characteristics = await battByteService.DiscoverCharacteristics(timeoutCancellationTokenSource.Token);
+                characteristics = await DiscoverCharacteristics(battByteService, timeoutSeconds, cancellationToken);
+                deviceInformationCharacteristics = await DiscoverCharacteristics(deviceInformationService, timeoutSeconds, cancellationToken);
             }
             catch (Exception e)
             {
@@ -185,31 +176,44 @@
                 return new Result<IBattByte>(ErrorCode.DiscoverCharacteristicsFailed.ToError());
             }
 
-
-            var deviceInformationService = connectionResult.Data.Item2.FirstOrDefault(x => x.Uuid == Common.Specification.DeviceInformationServiceUuid);
-            if (deviceInformationService == null)
-            {
-                _logWriter?.Log("Missing Device Information Service");
-                var _ = _centralManager.Disconnect(connectionResult.Data.Item1);
-                return new Result<IBattByte>(ErrorCode.DiscoverServiceFailed.ToError());
-            }
-            // CancelAfter on the same source restarts the timer, so this second discovery gets a
-            // full timeoutSeconds of its own instead of what remains from the first. It has no
-            // effect if the source was already cancelled.
+            return new Result<IBattByte>(new BattByte.BattByte(connectionResult.Data.Item1, characteristics, deviceInformationCharacteristics, _logWriter));
+        }
+
+        /// <summary>
+        /// Returns the service with the given UUID. If the device does not offer it, the absence is
+        /// logged under serviceName, the device is disconnected and null is returned, so the caller
+        /// only has to return its error result.
+        /// </summary>
+        private IService FindServiceOrDisconnect(Tuple<IDevice, IList<IService>> connection,
+                                                 Guid serviceUuid,
+                                                 string serviceName)
+        {
+            var service = connection.Item2.FirstOrDefault(x => x.Uuid == serviceUuid);
+            if (service == null)
+            {
+                _logWriter?.Log($"Missing {serviceName}");
+                // The disconnect task is discarded, not awaited, so the error result returns
+                // without waiting for the link to close.
+                var _ = _centralManager.Disconnect(connection.Item1);
+            }
+
+            return service;
+        }
+
+        /// <summary>
+        /// Reads the characteristics of one service. Every call gets a full timeoutSeconds of its
+        /// own. A timeout, a cancellation or a failed read surfaces as an exception.
+        /// </summary>
+        private static async Task<IList<ICharacteristic>> DiscoverCharacteristics(IService service,
+                                                                                  int timeoutSeconds,
+                                                                                  CancellationToken cancellationToken)
+        {
+            // The linked source keeps the caller's cancellation in force, while CancelAfter adds a
+            // deadline for this read. A source whose timer has fired cannot be restarted, so it is
+            // never shared between reads.
+            using var timeoutCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             timeoutCancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
-            IList<ICharacteristic> deviceInformationCharacteristics = null;
-            try
-            {
-                deviceInformationCharacteristics = await deviceInformationService.DiscoverCharacteristics(timeoutCancellationTokenSource.Token);
-            }
-            catch (Exception e)
-            {
-                _logWriter?.Log("Discover Characteristics failed", e);
-                var _ = _centralManager.Disconnect(connectionResult.Data.Item1);
-                return new Result<IBattByte>(ErrorCode.DiscoverCharacteristicsFailed.ToError());
-            }
-
-            return new Result<IBattByte>(new BattByte.BattByte(connectionResult.Data.Item1, characteristics, deviceInformationCharacteristics, _logWriter));
+            return await service.DiscoverCharacteristics(timeoutCancellationTokenSource.Token);
         }
 
         /// <summary>
